Windows that are given a dialog frame still show the application icon in their caption bar. Native Windows dialogs have no caption icon, so settings-style windows look half-converted: a dialog border next to an icon that does not belong there. Callers should be able to ask for the caption icon to be removed when the dialog frame is applied. Existing callers that only want the frame must keep getting exactly what they get today, with no change in the window's appearance.

Today MakeDialog takes a Window, gets its native handle through WindowInteropHelper, reads the extended style with GetWindowLong(handle, GWL_EXSTYLE), ORs in WS_EX_DLGMODALFRAME and writes it back. It then calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED so the system recomputes and redraws the non-client area. That is all it does: the frame changes, but nothing touches the window's icons.

The gap is that the modal frame style alone does not take the icon out of the caption of a WPF window. WPF hands the window its icon through WM_SETICON, either from Window.Icon or from the application, so the caption keeps it after the style change. The class already declares WM_SETICON, but nothing in this file sends it, and there are no constants for the two icon slots that message addresses. So a caller that wants a proper dialog look has no way to get it from this helper and would have to send the raw message itself.

What I want is an option on the same call: apply the dialog frame and, when asked, clear both the small and the big icon. Clearing an icon means sending WM_SETICON with the slot in wParam and IntPtr.Zero in lParam. The slots are ICON_SMALL, value 0, and ICON_BIG, value 1. I add those two as public constants beside GWL_EXSTYLE, in the same public const int style as the other int constants in the block, so other code can use them with SendMessage the way it already uses WM_COMMAND.

For the signature I keep MakeDialog(Window) as it is and add an overload that takes a second bool, hideIcon. The one-argument form simply forwards with false. I considered an optional parameter instead, but an explicit overload keeps the existing method exactly as declared, which is safest for anything built against it, and it makes the intent at the call site plain. The settings window calls Win32.MakeDialog(this), and that call must still compile and behave identically; with the forwarding overload it reaches the same GetWindowLong, SetWindowLong and SetWindowPos calls in the same order, with the same arguments.

A separate method that only removes icons was the other option. I prefer the flag because icon removal only makes sense together with the dialog frame: the two belong to the same look, and the SetWindowPos with SWP_FRAMECHANGED that MakeDialog already issues is exactly what is needed to repaint the caption after the icons go. A standalone method would have to repeat that frame refresh or leave the caption stale until the next repaint.

Ordering matters. The icons have to be cleared after the extended style is set and before SetWindowPos, so the single frame-changed refresh redraws a caption that has both the new border and no icon. I send the small icon first and then the big one. SafeNativeMethods.SendMessage is already used elsewhere in the program with an IntPtr handle, a uint message, and two IntPtr arguments, so I call it the same way, wrapping the slot constants in new IntPtr and passing IntPtr.Zero. I ignore its result, as that existing WM_COMMAND call does; WM_SETICON returns the previous icon handle, which we neither own nor need.

The comment in the method says SetWindowPos with SWP_FRAMECHANGED follows so the new extended style is applied. With this option it also makes the caption redraw without the icon, so I extend that comment so it stays true in both cases rather than describing only the style.

A worked example: suppose the window's extended style reads back as 0x100. Under the present lines MakeDialog writes 0x101, then calls SetWindowPos with flags 1 | 2 | 4 | 32, that is 39. With the one-argument call under the new lines the sequence is identical: 0x101 is written and SetWindowPos gets 39, with no messages in between. With hideIcon set to true, 0x101 is written, then WM_SETICON (128) goes out with wParam 0 and lParam zero, then again with wParam 1 and lParam zero, and only then SetWindowPos with 39.

Edge cases. If MakeDialog is called before the native window exists, WindowInteropHelper.Handle is IntPtr.Zero. Today the style calls then do nothing useful, and the new messages to a zero handle are equally harmless; I leave that behaviour alone, since fixing when the call happens is a different concern from the icon option. If the caller sets Window.Icon after the call, WPF will probably send its own WM_SETICON and the icon comes back; callers wanting no icon should apply the option from OnSourceInitialized or later and not assign an icon afterwards. I note that in the parameter documentation so it is not a surprise.

Another edge case is a window whose style already contains WS_EX_DLGMODALFRAME. The OR leaves it unchanged, and clearing an icon that is already cleared is a no-op, so calling the method twice with hideIcon true stays idempotent. Calling it once with true and later with false does not restore the icon; false means "do not touch the icons", not "put them back". That matches the name of the flag and avoids this helper having to know which icon WPF would have chosen.

Nothing else in the file has to change. GetWindowLong, SetWindowLong, SetWindowPos and SendMessage all live in SafeNativeMethods, which already declares the first three for this method and SendMessage for the help command, so no new import or declaration is needed. System.Windows and System.Windows.Interop are already imported for Window and WindowInteropHelper.

For testing, the interesting thing to pin down is the message sequence rather than pixels. A test on a real WPF window, after SourceInitialized, can call the new overload with true and then send WM_GETICON for both slots and expect zero for each, while the same test with false, or with the one-argument form, should find the icons unchanged and the extended style carrying WS_EX_DLGMODALFRAME in every case. A visual check of the settings window switched to hideIcon true would confirm that the caption shows the dialog border and no icon, and that the title text moves left as it does on native dialogs.

@@ -15,6 +15,8 @@
         public const int GA_ROOT = 2;
         public const int GA_ROOTOWNER = 3;
         public const int GWL_EXSTYLE = -20;
+        public const int ICON_BIG = 1;
+        public const int ICON_SMALL = 0;
         public const uint PM_REMOVE = 1;
         public const int WS_EX_DLGMODALFRAME = 1;
         public const int SWP_NOSIZE = 1;
@@ -91,11 +93,30 @@
         /// </summary>
         public static void MakeDialog(Window window)
         {
+            MakeDialog(window, false);
+        }
+        
+        /// <summary>
+        /// Give the window a dialog frame, optionally without a caption icon.
+        /// </summary>
+        /// <param name="window">The window to change.</param>
+        /// <param name="hideIcon">
+        /// True to remove the small and big icon from the caption, as native dialogs have none.
+        /// Setting the window's Icon afterwards brings an icon back.
+        /// </param>
+        public static void MakeDialog(Window window, bool hideIcon)
+        {
             var handle = new WindowInteropHelper(window).Handle;
             var exStyle = SafeNativeMethods.GetWindowLong(handle, GWL_EXSTYLE);
-            // SetWindowPos with SWP_FRAMECHANGED follows so the new extended style is applied.
+            // SetWindowPos with SWP_FRAMECHANGED follows so the new extended style is applied
+            // and, when the icons are cleared, the caption is drawn without them.
             // Without it the frame would not redraw.
             SafeNativeMethods.SetWindowLong(handle, GWL_EXSTYLE, exStyle | WS_EX_DLGMODALFRAME);
+            if (hideIcon)
+            {
+                SafeNativeMethods.SendMessage(handle, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+                SafeNativeMethods.SendMessage(handle, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            }
             SafeNativeMethods.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, (uint)(SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED));
         }
 
